After a choice is made, the response hands back two separate arrays, getItems and presentList, with different element types and nothing that says what the choice yielded as a whole. Any screen that shows the result has to inspect both arrays, add up their lengths and write two loops, repeating the same rules each time. The response itself should say which kinds of reward it carries and how many there are in all, and let a caller go through every reward in one fixed order, items before presents. Existing members and the data exchanged with the server must stay as they are.

The response keeps its rewards in m_getItems and m_presentList and exposes each through a plain property. That is all a caller gets. Whether the choice produced items, presents, both or neither is a fact about the two arrays together, yet no member states it. cGameServer builds the request from a chosen slot and casts the answer to cApiChooseGetResponse, so whatever sits behind that cast has to combine the arrays by itself. The element types, cItemParam and cPresentParam, differ, so one ordinary loop cannot cover both without falling back to object and casts.

I want three answers from the response: which kinds are present, how many rewards there are, and a walk over them. For the first, a flags enum fits better than a plain list of cases, because the two arrays fill independently. Items and Presents are separate bits, both together is simply their combination, and None is zero. Two booleans would work too, but a single value is easier to switch on when a screen picks its layout. The total is a separate property, since a flag cannot carry it.

For the walk, I considered building one merged array. That would need a common element type, and I have no grounds to assume the two param classes share a useful one. Two typed callbacks keep the types intact: every cItemParam goes to the first, then every cPresentParam to the second. The order follows the one in which Deserialize reads the arrays, and fixing it here means every screen presents rewards the same way. Action<T> comes from System, so that namespace has to be imported beside System.Collections.Generic; the Flags attribute uses it too.

The summary could be stored when Deserialize runs, but getItems and presentList also have public setters, so a stored value would go stale as soon as someone assigned an array afterwards. Working it out on each read costs two length checks and is always right. It also leaves the parsing lines and the setters untouched, which matters because the keys and the boolean arguments they pass belong to the exchange with the server.

Take an answer with two entries in getItems and one in presentList. Today the caller reads lengths 2 and 1 and has to do the rest. With the new members, rewards is Items | Presents, rewardCount is 3, and the walk calls the item callback twice and then the present callback once. Now take a response whose getItems has been set to null while presentList holds one entry. Today a caller that reads getItems.Length gets a NullReferenceException. The new members count the null array as empty: rewards is Presents, rewardCount is 1, and only the present callback runs. The getItems property itself still returns null in that case, because I am not changing what existing callers receive.

That null case is reachable through the setters, and probably through parsing as well when a key is absent, though how aParam treats a missing list still has to be checked. One small counting helper handles it for all three members, so they cannot disagree. I deliberately leave code out of the summary: the members describe the arrays only, and a caller that cares about the result code still checks it first. Both callbacks are required; passing null for a kind that has entries fails at the call, which seems better to me than silently dropping a reward.

Tests should pin down the four combinations of empty and filled arrays, with both the flags and the total. They should record the order of the callbacks for a mixed result and check that entries arrive in array order. One case should assign a new array through a setter after the first read and confirm that the summary follows it, and another should set an array to null. A final one should deserialize a sample answer and confirm that the existing properties still give the same arrays.

@@ -2,7 +2,10 @@
  * Sends a slotID to the authenticated POST at api/v1/choosearticle/get. It reads back a code, a
  * getItems array of cItemParam, a presentList array of cPresentParam and Notices. The related
  * cApiChooseListGetRequest reads cChooseParam entries for a TicketID through a GET instead.
+ * The response also sums up getItems and presentList: which of them hold entries, how many there
+ * are in all, and a walk over every entry, items first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Samurai.Network
@@ -41,6 +44,14 @@
 		{
 			OK = 0,
 		}
+		/// <summary>Kinds of reward a response carries. Both bits are set when it has both.</summary>
+		[Flags]
+		public enum eRewards
+		{
+			None		= 0,
+			Items		= 1,
+			Presents	= 2,
+		}
 		private eCode m_code;
 		/// <summary>
 		/// Both arrays start empty, so callers get a non-null array until Deserialize replaces
@@ -51,6 +62,18 @@
 		public eCode code { get{ return m_code; } set{ m_code = value; } }
 		public cItemParam[] getItems { get{ return m_getItems; } set{ m_getItems = value; } }
 		public cPresentParam[] presentList { get{ return m_presentList; } set{ m_presentList = value; } }
+		// Worked out on each read, so both follow the setters as well as Deserialize.
+		public eRewards rewards
+		{
+			get
+			{
+				eRewards ret = eRewards.None;
+				if( CountOf( m_getItems ) > 0 ){ ret |= eRewards.Items; }
+				if( CountOf( m_presentList ) > 0 ){ ret |= eRewards.Presents; }
+				return ret;
+			}
+		}
+		public int rewardCount { get{ return CountOf( m_getItems ) + CountOf( m_presentList ); } }
 		public override void Deserialize( Dictionary<string, object> familyList )
 		{
 			m_code = aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
@@ -60,5 +83,27 @@
 			m_presentList = aParam.Deserialize_ObjectArr<cPresentParam>( aParam.GetList( familyList, "presentList", false ), false );
 			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
 		}
+		/// <summary>
+		/// Hands every getItems entry to onItem, then every presentList entry to onPresent, each in
+		/// array order. Both callbacks are required.
+		/// </summary>
+		public void VisitRewards( Action<cItemParam> onItem, Action<cPresentParam> onPresent )
+		{
+			VisitArr( m_getItems, onItem );
+			VisitArr( m_presentList, onPresent );
+		}
+		private static void VisitArr<T>( T[] arr, Action<T> onEntry )
+		{
+			int count = CountOf( arr );
+			for( int i = 0; i < count; i++ )
+			{
+				onEntry( arr[i] );
+			}
+		}
+		// A null array counts as empty.
+		private static int CountOf<T>( T[] arr )
+		{
+			return arr != null ? arr.Length : 0;
+		}
 	}
 }
